The options popup shows the player's user ID only as label text. Support needs that ID, but a player can only retype the long identifier by hand, which is slow and error-prone. Tapping the ID should copy the bare ID to the device clipboard, and the label should briefly confirm the copy before showing the ID again. Reopening the popup should always show the ID.

Today `Init` clears `userID.text` and then formats it as "USER ID : " followed by `Native_Brige.GetUUID()`. Nothing else touches that label, and the popup has no way to get the ID out of the game. The `Support` handler opens a mail whose body is only a dashed line. A player who wants to quote their ID in that mail has to copy it by eye from the label. That is the gap: the ID is displayed but not usable.

The fix is a public handler that the ID label's button can call, like the other click handlers in this popup (`OpenFBSite`, `LanguageClick` and so on). It writes the bare UUID to `GUIUtility.systemCopyBuffer`. That is Unity's own clipboard access, so no new dependency or import is needed, because `UnityEngine` is already imported. I copy the bare ID, not the label text, so the pasted value carries no "USER ID : " prefix. For feedback I reuse the same label instead of pushing a notice popup. A notice would go through `Popup_Manager` and stack a popup over the options screen just to say "copied", which is heavier than the action deserves. The label text is hard-coded English, as the existing "USER ID" and "Login"/"Logout" strings in this class already are.

To restore the label I pull the formatting into a small private `ShowUserID` method. `Init` calls it and the delayed restore calls it too, so the format string lives in one place. The delay uses `Invoke` with a method name, which matches the plain MonoBehaviour style of the class and avoids adding a coroutine. The edge cases are timing. A second tap inside the delay must not leave two pending restores, so the handler calls `CancelInvoke` before scheduling. If the popup is closed and reopened while "Copied" is showing, a pending restore is probably cancelled with the object or left stale. `Init` therefore cancels any pending restore and writes the ID directly, so reopening always shows the ID. I keep the existing `userID.text = null` line in `Init` untouched. If `GetUUID` returns nothing, the handler does nothing, so the player's clipboard is not wiped with an empty value.

Take a UUID of "abc-123". Before and after the change, opening the popup shows "USER ID : abc-123". Today, tapping the label does nothing. With the new handler, the clipboard holds "abc-123", the label reads "USER ID : Copied" and a click sound plays. After 1.5 seconds the label goes back to "USER ID : abc-123". Tapping twice within that window still gives exactly one restore, 1.5 seconds after the second tap.

A test should click the new handler, check that the clipboard holds the bare UUID and that the label shows the copied text, then wait past the delay and check that the ID is back. A second test should open the popup again right after copying and expect the ID at once. The existing `Init` output is unchanged, so the current popup tests keep their results. The scene setup still has to wire a click on the `userID` label to the new handler, which is probably done where the other option buttons are bound.

@@ -40,7 +40,9 @@
         optionchk();
         fontchange();
         userID.text = null;
-        userID.text = string.Format("USER ID : {0}", Native_Brige.GetUUID());
+        // A restore still pending from an earlier copy is dropped, so the ID always shows on open.
+        CancelInvoke("ShowUserID");
+        ShowUserID();
         title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(19);
         nitification.text = Singleton<TableDataManager>.Instance.GetLocalizeText(20);
         howtoplay.text = Singleton<TableDataManager>.Instance.GetLocalizeText(21);
@@ -176,6 +178,27 @@
     public static string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    public void CopyUserID()
+    {
+        // Copies the bare ID, without the label prefix, so it can be pasted into a support mail.
+        string uuid = Native_Brige.GetUUID();
+        if (string.IsNullOrEmpty(uuid))
+            return;
+
+        GUIUtility.systemCopyBuffer = uuid;
+        Singleton<SoundManager>.Instance.PlayEffect("button_click", false, 1f);
+        // The label confirms the copy briefly, then shows the ID again. Repeated taps keep only
+        // the latest restore.
+        userID.text = "USER ID : Copied";
+        CancelInvoke("ShowUserID");
+        Invoke("ShowUserID", 1.5f);
+    }
+
+    void ShowUserID()
+    {
+        userID.text = string.Format("USER ID : {0}", Native_Brige.GetUUID());
     }
 
     public void LanguageClick()
